The live-reading test only ever reads the meter in pH mode. The stand-in meter also serves conductivity, and the stored-log test already depends on it, but nothing checks that live conductivity readings arrive with the right data type, are recorded, and read back the same way. The recorded live session's data file is also never checked on disk, although the saved-log test checks this for its session. The live test should run for both pH and conductivity. For each mode it should check the reading type as readings arrive and again on read-back, and check that the data file exists.

The live-reading test drives `DataManager.CurrentInstance` through one fixed path. It builds the session with `NewSession(MeasurementMode.pH, SystemMode.Live)` and starts reading with `BeginOnlineDataReading(MeasurementMode.pH)`. It asserts that every reading is a `PhMeasurementData` and that the recorded session's `MeasurementMode` equals the literal "pH". Every mode-specific part is hard-coded, so the test cannot say anything about any other mode. The reading and recording logic in the manager is probably mode-dependent: it builds the right `MeasurementData` subclass for the active mode and writes it to that mode's data file. A conductivity-specific fault in that path would go unnoticed.

I want the same scenario for conductivity, and the file already has what it needs. `MeasurementMode.Conductivity` and `CondMeasurementData` are used in the stored-log test. `NewSession` takes the mode as a parameter and names the data file from it. For conductivity the file becomes "<id>_Conductivity_Live.txt" and the session's `MeasurementMode` becomes "Conductivity".

I could copy the test into a second fact, but the body is long and delicate. It removes the handler in finally, switches recording on before reading starts, and pauses after the stop. Two copies would drift apart. The natural shape is an xUnit theory. It keeps the same method name, takes the mode and the expected data type, and has one `InlineData` row per mode. Row one is `MeasurementMode.pH` with `typeof(PhMeasurementData)`, so the existing pH case is kept exactly. Row two is `MeasurementMode.Conductivity` with `typeof(CondMeasurementData)`. The type parameter is written as `System.Type`, in line with the file's fully qualified `System.EventHandler`, so no new using is needed.

The generic `Assert.IsType<PhMeasurementData>(r)` becomes `Assert.IsType(expectedType, r)`. xUnit's non-generic overload checks the exact type, so the check is no looser than before. The literal "pH" in the session assertion becomes `mode.ToString()`. That is the same expression `NewSession` uses to fill the field, so for pH it still compares against "pH". For conductivity it compares against "Conductivity". The "Live" assertion stays as it is.

I also want to sharpen the read-back side, for both modes. The history is currently cast to `MeasurementData` and compared only by `strValue`, so a recorded conductivity session that read back as the wrong subclass would still pass if the value text matched. Adding `Assert.All(history, r => Assert.IsType(expectedType, r))` after the value comparison mirrors the stored-log test, which already checks that history entries are `CondMeasurementData`. The stored-log test also asserts that the session's data file exists under `GlobalData.UserDataFolder`. The live test never does, so I add the same `File.Exists(Path.Combine(...))` check on `recorded.DataFile`. The usings for `System.IO` are already there.

Edge cases. Each theory row is a separate test instance, so the constructor gives each one a fresh data folder and a signed-in user. That matters because `RetrieveDataLogHistory().Single()` expects exactly one session. Rows never share history, and the comment on the constructor stays true. `DataManager.CurrentInstance` is shared, but each row still removes its own handler in finally, so the pH row's handler is gone before the conductivity row runs.

One point still has to be checked: whether the stand-in answers live conductivity requests with readings whose `SampleId` changes. It almost certainly does, since it serves a conductivity log with positions 1 to 3, and the test's other expectations are the same for either mode. The assertion that two successive readings carry different sample ids is kept for both rows.

The file header says the tests cover "live readings recorded into a session". I reword it to name pH and conductivity mode and reflow the lines. A short summary comment on the theory states the per-mode expectation. The comment about recording being switched on before reading stays accurate. Nothing outside the test file changes, and no call into the managers changes shape; only the mode argument now varies.

@@ -1,8 +1,9 @@
 /*
  * These tests drive DataManager and DeviceManager through their shared CurrentInstance against a
  * MeterStandIn, which is disposed to end each exchange. They cover meter detection and loss, live
- * readings recorded into a session, a stored log saved as a session, and the last calibration for
- * each mode. Recorded and saved sessions are then read back through UserManager and
+ * readings in pH and conductivity mode recorded into a session, a stored log saved as a session,
+ * and the last calibration for each mode. Recorded and saved sessions are then read back through
+ * UserManager and
  * DataManager.RetrieveDataLogHistory and compared with what arrived. Results are compared field by
  * field.
  */
@@ -89,8 +90,14 @@
             }
         }
 
-        [Fact]
-        public void LiveReadingsArriveUntilStoppedAndAreRecordedAsASession()
+        /// <summary>
+        /// Runs once per live measurement mode; each reading must come back as the data type of that
+        /// mode, both as it arrives and when the recorded session is read back.
+        /// </summary>
+        [Theory]
+        [InlineData(MeasurementMode.pH, typeof(PhMeasurementData))]
+        [InlineData(MeasurementMode.Conductivity, typeof(CondMeasurementData))]
+        public void LiveReadingsArriveUntilStoppedAndAreRecordedAsASession(MeasurementMode mode, System.Type expectedType)
         {
             List<MeasurementData> readings = new List<MeasurementData>();
             // The list is locked when each reading is added, because readings arrive through the
@@ -102,13 +109,13 @@
             {
                 using (new MeterStandIn())
                 {
-                    GlobalData.SessionData = NewSession(MeasurementMode.pH, SystemMode.Live);
+                    GlobalData.SessionData = NewSession(mode, SystemMode.Live);
                     // Recording is switched on before reading starts and off only after reading
                     // stops, so every reading the handler sees should also be written to the
                     // session. The pause lets the work that follows the stop finish before the
                     // meter is disposed.
                     dataManager.SetRecordingMode(true);
-                    dataManager.BeginOnlineDataReading(MeasurementMode.pH);
+                    dataManager.BeginOnlineDataReading(mode);
                     Assert.True(MeterStandIn.WaitFor(() => readings.Count >= 2, 5000));
                     dataManager.StopOnlineDataReading();
                     dataManager.SetRecordingMode(false);
@@ -123,20 +130,25 @@
             // The count is taken after the handler is removed, so it cannot change before it is
             // compared with the stored history.
             int count = readings.Count;
-            Assert.All(readings, r => Assert.IsType<PhMeasurementData>(r));
+            // Every reading arrives as the data type of the mode being read.
+            Assert.All(readings, r => Assert.IsType(expectedType, r));
             // Two successive readings carry different sample ids.
             Assert.NotEqual(readings[0].SampleId, readings[1].SampleId);
 
             using (UserManager userManager = new UserManager())
             {
                 AppSession recorded = userManager.RetrieveDataLogHistory().Single();
-                Assert.Equal("pH", recorded.MeasurementMode);
+                Assert.Equal(mode.ToString(), recorded.MeasurementMode);
                 Assert.Equal("Live", recorded.SystemMode);
+                // The session's data file must exist under UserDataFolder, as for a saved log.
+                Assert.True(File.Exists(Path.Combine(GlobalData.UserDataFolder, recorded.DataFile)));
 
                 IList<DeviceResponse> history = dataManager.RetrieveDataLogHistory(recorded);
                 Assert.Equal(count, history.Count);
                 // Readings are compared by their value text, in arrival order.
                 Assert.Equal(readings.Select(r => r.strValue), history.Cast<MeasurementData>().Select(r => r.strValue));
+                // Read-back entries keep the type of the mode they were recorded in.
+                Assert.All(history, r => Assert.IsType(expectedType, r));
             }
         }
 
